Every run of the rules tests leaves files behind in the system temp folder. Each call to the `Targets` helper writes the JSON to a fresh temp file. The JSON-file test writes its own temp file too. None of these files is ever deleted, so they pile up on developer machines and build agents, one batch per run.

The tests should clean up after themselves. Each test's temp files should be gone once that test ends, whether it passes or fails. The cleanup itself should be covered, so that a file deleted early or a repeated cleanup does not break it.

Today the temp-file handling is split in two places. The `Targets` helper is a static method. It calls `Path.GetTempFileName()`, writes the JSON with `File.WriteAllText` and hands the path to `ReadJsonFile`. After that the path is dropped. The JSON-file test does the same inline: it gets a temp name, writes the faulty target list into it, and reads it twice. It also reads `file + ".missing"`, which is never created. Nothing deletes any of these files.

In a full run, `Targets` is called once in the update-list test and once in the result-check test. The JSON-file test adds one more file. So every run leaves three small JSON files in the temp folder. `GetTempFileName` on Windows also has a limit on how many names it can hand out in one folder, so the leak is more than untidiness on a busy agent.

The fix follows how xUnit runs test classes. xUnit creates a new instance of the class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. So I make `RulesTests` implement `IDisposable` and give it a private list of temp paths. A new instance helper writes the JSON to a temp file, records the path and returns it. `Dispose` deletes every recorded path and then clears the list. Because each test has its own instance, each test removes exactly the files it created and nothing from a test running alongside it.

The code suggests another option: a `try`/`finally` around the body of each test that uses a temp file. That would mean changing every caller of `Targets` and wrapping the JSON-file test as well. It would also give `Targets` a file it cannot clean up, since it returns the `ComponentTarget` rather than the path. Keeping ownership in the instance lets the helpers stay one-liners for the callers. The callers of `Targets` stay exactly as they are: `Targets(TwoTargets)` written in an instance test method compiles the same whether the helper is static or not. `Installed` does not touch the file system, so it stays static.

The order inside the new write helper matters. `GetTempFileName` already creates an empty file on disk before the JSON is written. If `WriteAllText` then threw, a helper that recorded the path only after writing would leak the file again. So the path goes into the list right after the name is obtained and before the text is written.

`Targets` then uses the write helper and otherwise stays the same. It still passes 1 as the lowest accepted version, discards entry errors into a throwaway `StringBuilder`, and asserts that the read succeeds. Its doc comment gains the fact that the file is deleted when the test ends. The header comment at the top of the file gets the same sentence. It describes `Targets` as building a target list from JSON in a temp file, and it should not suggest that the file lingers.

In the JSON-file test, the separate `GetTempFileName` and `WriteAllText` lines become a single call to the write helper. The JSON text is unchanged character for character, and the explanatory comment stays above it. Every assertion in that test stays: the three error lines, `Count` of 1, the auto-update flag, the avahi values, the refusal with version 2 and the missing-file message. The `.missing` path is never created, so it does not need to be recorded. `File.Delete` would not complain about it anyway.

`Dispose` loops over the list and calls `File.Delete` on each path. `File.Delete` does not throw when the file is already gone, as long as the folder exists, and the temp folder does. So a test that deletes one of its own files early does not break cleanup of the rest. Clearing the list at the end makes a second `Dispose` a harmless no-op. xUnit calls `Dispose` only once, but a test that drives `Dispose` by hand should be able to call it twice. I add `System.Collections.Generic` to the usings for the `List<string>`.

Here is what one example gives. In the update-list test today, `Targets(TwoTargets)` leaves a file such as `tmpA1B2.tmp` holding the two-target JSON after the test finishes. With the new lines the same call records that path, and when xUnit disposes the instance the file is deleted. The result-check test behaves the same way. In the JSON-file test, the file with the nameless entry, nginx and avahi is read twice as before. Afterwards it is gone instead of staying behind.

The cleanup needs its own test. Otherwise a later change could quietly stop deleting files and nothing would fail. The new fact creates a separate `RulesTests` instance, so its files can be checked after its `Dispose` without interfering with the instance xUnit is running. On that instance it calls `Targets(TwoTargets)` and writes two more small JSON files. It deletes the last one by hand, then copies the recorded paths. It asserts that three paths are recorded and that the first one and the kept one exist. It calls `Dispose` and asserts that none of the three paths exists any more. It calls `Dispose` a second time and checks that the list is empty and nothing was thrown. Because the test method belongs to the same class, it can read the private list directly, and no public surface is added just for testing.

One edge case is worth pinning down: the file deleted before `Dispose`. It proves that an already-missing file neither throws nor stops the loop before the remaining files are deleted. The assertion that three paths are recorded also checks that `Targets` registers its file. Without that check, a later rewrite of `Targets` could go back to a bare `GetTempFileName` and the leak would return unnoticed.

Nothing outside this class depends on `Targets` or on the class shape. Making it an instance method and adding `IDisposable` changes no behaviour of the production types under test. Every existing assertion keeps its values and messages.

@@ -1,18 +1,25 @@
 /*
  * Checks the version, snap-list, result, target-file, JSON and address rules with no device
  * involved. Installed builds an installed item from a version string and Targets builds a target
- * list from JSON in a temp file. The tests pass both into ComponentList and UpdateResult, and they
- * check JsonConverter and JsonItem in both directions.
+ * list from JSON in a temp file, which Dispose deletes when the test ends. The tests pass both into
+ * ComponentList and UpdateResult, and they check JsonConverter and JsonItem in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Common;
 using UpdateTool;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : IDisposable
 {
+    /// <summary>
+    /// Temp files written by this instance. xUnit makes a new instance for every test and calls
+    /// Dispose after it, so each test removes only its own files.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// versionString is set first, because the tests expect ParseVersionString to fill the number,
     /// tag and flag fields from it.
@@ -25,13 +32,25 @@
     }
 
     /// <summary>
-    /// ReadJsonFile takes a path, so the JSON goes to a temp file first; 1 is the lowest accepted
-    /// version and entry errors are discarded.
-    /// </summary>
-    static ComponentTarget Targets(string json)
+    /// Writes the JSON to a new temp file and returns its path. The path is recorded before the
+    /// text is written, because GetTempFileName already creates the file, and Dispose deletes
+    /// every recorded file.
+    /// </summary>
+    string WriteTempJson(string json)
     {
         var file = Path.GetTempFileName();
+        tempFiles.Add(file);
         File.WriteAllText(file, json);
+        return file;
+    }
+
+    /// <summary>
+    /// ReadJsonFile takes a path, so the JSON goes to a temp file first, which is deleted when
+    /// the test ends; 1 is the lowest accepted version and entry errors are discarded.
+    /// </summary>
+    ComponentTarget Targets(string json)
+    {
+        var file = WriteTempJson(json);
         var target = new ComponentTarget();
         Assert.True(target.ReadJsonFile(file, 1, new StringBuilder()));
         return target;
@@ -128,10 +147,9 @@
     [Fact]
     public void ReadJsonFile_ReportsFaultyEntriesAndRefusesOldOrMissingFiles()
     {
-        var file = Path.GetTempFileName();
         // The first entry has no name. nginx has no file name and a string major, which gives two
         // errors. avahi is valid, with only major 0 and flagRestart.
-        File.WriteAllText(file, "{\"version\": 1, \"autoUpdateEnable\": true, \"targetList\": [" +
+        var file = WriteTempJson("{\"version\": 1, \"autoUpdateEnable\": true, \"targetList\": [" +
             "{\"fileName\": \"a.snap\", \"versionMajor\": 1}," +
             "{\"name\": \"dp2i-nginx\", \"versionMajor\": \"1\"}," +
             "{\"name\": \"dp2i-avahi\", \"fileName\": \"b.snap\", \"versionMajor\": 0, \"flagRestart\": true}]}");
@@ -159,6 +177,28 @@
     }
 
     [Fact]
+    public void Dispose_DeletesTheTempFilesOfTheTest()
+    {
+        // A separate instance, so that its files can be checked after its Dispose. Targets and
+        // WriteTempJson both record their file.
+        var tests = new RulesTests();
+        tests.Targets(TwoTargets);
+        var kept = tests.WriteTempJson("{}");
+        var removedEarly = tests.WriteTempJson("{}");
+        File.Delete(removedEarly);
+        var files = tests.tempFiles.ToArray();
+        Assert.Equal(3, files.Length);
+        Assert.True(File.Exists(files[0]) && File.Exists(kept));
+        // A file that is already gone does not stop the others from being deleted.
+        tests.Dispose();
+        foreach (var file in files)
+            Assert.False(File.Exists(file));
+        // A second Dispose finds nothing left to delete and does not throw.
+        tests.Dispose();
+        Assert.Empty(tests.tempFiles);
+    }
+
+    [Fact]
     public void JsonConverter_ReadsNestedValuesAndHandsBackTheRest()
     {
         // Commas and braces inside quotes do not end a value, and the text after the first
@@ -226,4 +266,15 @@
         Assert.Equal("10.0.0.0", StringUtil.CleanUpIpAddressString("10.300.x"));
         Assert.Equal("0.0.0.0", StringUtil.CleanUpIpAddressString(""));
     }
+
+    /// <summary>
+    /// Deletes the temp files of the test. File.Delete does not throw for a file that is already
+    /// gone, and the list is emptied so that a second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var file in tempFiles)
+            File.Delete(file);
+        tempFiles.Clear();
+    }
 }
